When the time range is short compared with the number of intervals asked for, SetupList builds a broken layout. Some intervals start after the range ends, and the last one can even end before it starts. When the range is long, every interval's length is cut down to a whole millisecond, and the last interval absorbs all of the time lost that way.

The intervals should share the range evenly, to within a millisecond or two. No interval should ever be inverted. When the range holds fewer whole milliseconds than the desired count, fewer intervals should be built and SetupList should still report success. Ranges that divide evenly must keep their present boundaries.

SetupList works out one step length for the whole range: the span in milliseconds divided by m_numIntervalsDesired, minus one, truncated to a long. It then walks a running traceTime forward. Each interval starts at traceTime and ends one step later. A 1 ms gap follows each interval. The last interval ignores the step and ends exactly at m_timeEnd.

That design has two faults, and both come from using a single truncated step and adding it up.

The first fault is drift. Whatever truncation removes from each step is lost once per interval, and the last interval absorbs the whole amount. Take 10,000 ms in 7 intervals. The step is (long)(1428.57 − 1) = 1427, so the starts are 0, 1428, 2856, 4284, 5712, 7140 and 8568 ms. The first six intervals are 1427 ms long and the last runs 8568–10,000. With more intervals the effect is much worse. For 1000 ms in 600 intervals the step is (long)0.667 = 0. Intervals 0 to 598 become zero-length points at 0, 1, 2 … 598 ms, and the last interval covers 599–1000, which is 401 ms. That is not a best fit of anything.

The second fault is worse. When the per-interval share drops below 1 ms, the step becomes negative before truncation, and truncation turns it into 0. The 1 ms gaps then carry traceTime past m_timeEnd. Take 5 ms in 10 intervals: the step is (long)(−0.5) = 0 and the starts are 0 through 9 ms. Intervals 6 to 8 lie entirely after the range. The last interval starts at 9 ms and is given m_timeEnd, which is 5 ms, as its end, so it is inverted. GetIntervalData runs List.BinarySearch over these records. That only works if the intervals are in time order and do not overlap, and inverted records probably make the comparer answer inconsistently.

I will not patch the step formula. Instead, each boundary will be computed on its own from its exact share of the range. Boundary i sits at i × span / count from m_timeStart, rounded down to a whole millisecond. Interval i runs from boundary i to 1 ms before boundary i+1. Nothing is accumulated, so no error carries from one interval to the next. Each boundary is at most one millisecond below its exact position, so any two adjacent boundaries differ by either floor or ceiling of the share. The interval lengths before the last therefore differ by at most 1 ms. The last interval still ends exactly at m_timeEnd and has no gap after it, so it is at most about 2 ms longer than the others.

The arithmetic stays in ticks and uses integers. I split span / count into a quotient and a remainder. The product share × index never exceeds the span, and remainder × index stays below count squared. Since count is an int, neither can overflow a long, even for spans near the DateTime limits. A double would lose precision on very long ranges, and the boundaries would no longer be exact.

To remove inverted intervals for good, the count must also be capped. If the range contains at least one whole millisecond, I allow at most that many intervals. The share is then at least 1 ms, adjacent boundaries differ by at least 1 ms, and every interval ends at or after its start. If the range is shorter than a millisecond, I build a single interval from m_timeStart to m_timeEnd. For 5 ms in 10, this gives five intervals: 0–0, 1–1, 2–2, 3–3 and 4–5.

The capped count goes into m_numIntervals, which was already meant to hold the count actually built. That field is private, so nothing outside the class depends on it equalling the desired count. SetupList still returns 0 in this case. Callers that want the real count already have GetRecordCount, and a reversed range or a desired count of zero still returns −1 with an empty list. Turning a successful reduction into an error code would break callers that check only for −1.

The millisecond alignment and the 1 ms gap are kept on purpose. GetIntervalData documents that a time falling in a gap returns null, and the program relies on that: a lookup at 999.5 ms into a 10 s, 10-interval list is expected to return null. So gaps must stay exactly 1 ms wide, and boundaries must stay on whole milliseconds from m_timeStart. Closing the gaps would be a different behaviour change, and this task does not ask for it.

The evenly divisible cases must come out identical, because code elsewhere depends on them. For 10 s in 10 intervals, the new share is 10,000,000 ticks with no remainder, so the boundaries land at 0, 1000, 2000 … 9000 ms. That matches the old step of 999 plus the 1 ms gap. Interval 1 starts at 1000 ms, interval 9 ends at 10 s, 1500 ms falls in interval 1, 999.5 ms falls in the gap, and 11 s is outside the range. The existing example of 10,000 ms in 4 intervals also gives 0–2499, 2500–4999, 5000–7499 and 7500–10,000 under both schemes.

The cases that do change are the uneven ones. For 10,000 ms in 7, the new starts are 0, 1428, 2857, 4285, 5714, 7142 and 8571 ms. The last interval is 8571–10,000, which is 1429 ms, instead of 1432 ms after a run of 1427 ms intervals. For 1000 ms in 600, the count stays at 600, the intervals are 0 or 1 ms long throughout, and the last one is 998–1000 instead of 599–1000.

Several comments need rewriting. The comment explaining that division binds first describes a formula that will no longer exist. The file header and the field comments should say that fewer intervals than desired may be built and why. The remark in GetIntervalData about the binary search can now state the ordering guarantee it depends on. I also add a short summary on SetupList describing its return values, because the reduced count is exactly what a caller would be surprised by.

The two calculations go into private static helpers: one decides the usable count, the other gives the offset of boundary i. They depend only on the span and the count, which keeps SetupList's loop short and makes both rules easy to check in isolation. The now-unused running traceTime, the iInterval local and the stepSize value all go away.

Tests should keep the 10 s / 10 assertions exactly as they are. New cases should check the following. The 7-interval split produces the starts listed above. The 5 ms / 10 request gives GetRecordCount of 5 and no interval whose end is before its start. A sub-millisecond range yields one interval spanning the whole range. For a large uneven request, every pair of consecutive intervals is separated by exactly the 1 ms gap.

@@ -1,7 +1,10 @@
 /*
  * Splits a time range into a requested number of consecutive best-fit intervals and finds the
  * interval a sample time falls in. Set m_timeStart, m_timeEnd and m_numIntervalsDesired before
- * calling SetupList. GetIntervalData then returns the record for a time and remembers the last
+ * calling SetupList. Interval boundaries sit on whole milliseconds from m_timeStart, each placed
+ * from its own even share of the range, so the lengths stay within a couple of milliseconds of
+ * each other. The count is capped at the number of whole milliseconds in the range, so no
+ * interval ends before it starts. GetIntervalData then returns the record for a time and remembers the last
  * hit, so a run of nearby times can skip the search. ClearList drops the list, and a static chart
  * quality factor is read once from the registry.
  */
@@ -30,8 +33,15 @@
         [DataMember]
         public DateTime m_timeEnd;
 
+        /// <summary>
+        /// Number of intervals asked for. SetupList builds fewer when the range holds fewer whole
+        /// milliseconds than this, and exactly one when it holds less than a millisecond.
+        /// </summary>
         [DataMember]
         public int m_numIntervalsDesired;
+        /// <summary>
+        /// Number of intervals SetupList actually built; zero before setup and after ClearList.
+        /// </summary>
         [DataMember]
         private int m_numIntervals;
 
@@ -81,10 +91,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the intervals for m_timeStart to m_timeEnd. Returns 0 on success, including when
+        /// fewer intervals than m_numIntervalsDesired are built; use GetRecordCount for the count.
+        /// Returns -1 when the end is not after the start or no intervals are desired.
+        /// </summary>
         public int SetupList()
         {
             int returnVal = 0;
-            long iInterval = 0;
 
             // ClearList sets the list to null, so a new list is always created here.
             ClearList();
@@ -96,30 +110,28 @@
             if ((DateTime.Compare(this.m_timeEnd, this.m_timeStart) > 0) &&
                 (m_numIntervalsDesired > 0))
             {
-                int iCount = 0;
-                TimeSpan ts = m_timeEnd - m_timeStart;
-                double dInterval = ts.TotalMilliseconds;
-                m_numIntervals = m_numIntervalsDesired;
-                // Division binds first, so each step is the average interval length minus 1 ms,
-                // truncated to whole milliseconds. A 1 ms gap follows each interval. Example:
-                // 10,000 ms in 4 intervals gives a 2499 ms step, so intervals run 0–2499,
-                // 2500–4999, 5000–7499 and 7500–10,000, with the last ending exactly at m_timeEnd.
-                dInterval = dInterval / m_numIntervals - 1;
-                iInterval = (long)dInterval;
-
-                TimeSpan stepSize = new TimeSpan(TimeSpan.TicksPerMillisecond * iInterval);
+                long spanTicks = (m_timeEnd - m_timeStart).Ticks;
+                m_numIntervals = GetUsableIntervalCount(spanTicks, m_numIntervalsDesired);
+
+                // Each interval starts at its exact share of the range, rounded down to a whole
+                // millisecond from m_timeStart, and ends 1 ms before the next one starts. The last
+                // interval ends exactly at m_timeEnd. Every boundary comes from its own share, so
+                // rounding never accumulates. Example: 10,000 ms in 4 intervals gives 0–2499,
+                // 2500–4999, 5000–7499 and 7500–10,000; 10,000 ms in 7 intervals starts them at
+                // 0, 1428, 2857, 4285, 5714, 7142 and 8571 ms.
                 TimeSpan gapSize = new TimeSpan(TimeSpan.TicksPerMillisecond);
 
-                DateTime traceTime = m_timeStart;
-                for (iCount = 0; iCount < m_numIntervals; iCount++)
+                DateTime nextStart = m_timeStart;
+                for (int iCount = 0; iCount < m_numIntervals; iCount++)
                 {
                     aaTrendDataBestFit bestFit = new aaTrendDataBestFit();
                     bestFit.m_recordIndex = iCount;
-                    bestFit.m_timeStart = traceTime;
-                    traceTime = traceTime.Add(stepSize);
-                    if(iCount < (m_numIntervals - 1))
+                    bestFit.m_timeStart = nextStart;
+                    if (iCount < (m_numIntervals - 1))
                     {
-                        bestFit.m_timeEnd = traceTime;
+                        nextStart = m_timeStart.AddTicks(
+                            GetBoundaryOffsetTicks(spanTicks, m_numIntervals, iCount + 1));
+                        bestFit.m_timeEnd = nextStart.Subtract(gapSize);
                     }
                     else
                     {
@@ -127,8 +139,6 @@
                     }
 
                     m_bestFitList.Add(bestFit);
-
-                    traceTime = traceTime.Add(gapSize);
                 }
             }
             else
@@ -138,6 +148,41 @@
                 returnVal = -1;
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Caps the desired count at the number of whole milliseconds in the span, so each share
+        /// is at least 1 ms and every interval ends at or after its start. A span shorter than
+        /// 1 ms gets a single interval covering all of it.
+        /// </summary>
+        private static int GetUsableIntervalCount(long spanTicks, int desired)
+        {
+            long wholeMilliseconds = spanTicks / TimeSpan.TicksPerMillisecond;
+            if (wholeMilliseconds < 1)
+            {
+                return 1;
+            }
+
+            if (desired > wholeMilliseconds)
+            {
+                return (int)wholeMilliseconds;
+            }
+
+            return desired;
+        }
+
+        /// <summary>
+        /// Offset in ticks from the range start of boundary index out of count, that is
+        /// index * spanTicks / count rounded down to a whole millisecond. The division is split
+        /// into quotient and remainder so the products cannot overflow.
+        /// </summary>
+        private static long GetBoundaryOffsetTicks(long spanTicks, int count, int index)
+        {
+            long share = spanTicks / count;
+            long remainder = spanTicks % count;
+            long offset = share * index + (remainder * index) / count;
+
+            return offset - (offset % TimeSpan.TicksPerMillisecond);
         }
 
         public int ClearList()
@@ -180,8 +225,10 @@
                     m_comparer = new aaTrendDataBestFitComparer();
                 }
                 m_searchRecord.m_timeStart = theTime;
-                // A non-negative index means the time lies inside some interval's range. A time in
-                // a 1 ms gap, or outside the whole range, returns null.
+                // SetupList keeps the intervals in time order, never inverted and never
+                // overlapping, which the binary search relies on. A non-negative index means the
+                // time lies inside some interval's range. A time in a 1 ms gap, or outside the
+                // whole range, returns null.
                 int iIndex = m_bestFitList.BinarySearch(m_searchRecord, m_comparer);
                 if (iIndex >= 0)
                 {
